When a boleta or a DTE's Documento has a total that the stamp's amount cannot hold, such as a negative one, stamping fails with the framework's generic overflow text. Nothing in it says which document or which amount is at fault. The error should give the total, the document type, the folio and the accepted range, so the bad document can be found. Code that already catches the overflow must keep working.

Both setTimbreBoleta and setTimbreDTE fill dd.MNT with Convert.ToUInt64 on the header's MntTotal. The comment in the boleta method already admits that a negative total throws OverflowException. That refusal is right, because the DD's amount is unsigned and a stamp with some other number would be worse. What is poor is the message: it comes from the conversion, which only knows that a number did not fit in a UInt64. The type and folio are at hand in encabezado.IdDoc at that moment, yet neither reaches the person reading the error. The stamping methods are called from the file monitor's processing and synchronising code, probably over many documents in a row, so an error without a folio leaves someone opening them one by one.

I want to keep the conversion as the judge of what fits and only improve what is said when it refuses. A check for a total below zero ahead of the conversion would miss the upper end, and with fractional totals it could reject a value that today rounds to zero. Catching OverflowException around the same conversion avoids both problems. I throw OverflowException again, with the first one as its inner exception, so a caller that catches that type still does. A caller notices only the new text and the inner exception.

The two methods need the same thing, so it belongs in one private helper, MontoTimbre, beside Cortar. It takes the total as object, and the type and folio likewise, so it does not depend on how each document class declares them. Convert.ToUInt64 on a boxed number runs that number's own conversion, so every total accepted today gives the same amount. The message is in Spanish, like the document's own terms, and takes its upper limit from ulong.MaxValue rather than a typed literal.

Take a boleta with folio 123 and a total of -1190. Today the exception says, roughly, that the value was too large or too small for a UInt64. With the helper it says that the total -1190 of the document, with its type and folio 123, does not fit the stamp's MNT, and that it must lie between 0 and 18446744073709551615. A total of 1190 gives 1190 either way, and zero remains valid. The type appears as its own value prints, so if it is an enum the member name is shown, which is still enough to identify the document.

The conversion stays at the same point in each method, before the first item is read, so a document with several faults still fails on the same one first. Only the overflow is caught; any other failure passes through untouched. A test should stamp a boleta and a Documento with a negative total and check for OverflowException, a message holding the total and the folio, a non-null inner exception and a TED that is still unassigned. A companion case with an ordinary total should pin the resulting MNT. Whether the callers pass the message on to their log still has to be checked.

@@ -35,9 +35,9 @@
             dd.FE = encabezado.IdDoc.FchEmis;
             dd.RR = encabezado.Receptor.RUTRecep;
             dd.RSR = Cortar(encabezado.Receptor.RznSocRecep, 40);
-            // Convert.ToUInt64 turns the total into the DD's unsigned amount; a negative total
-            // throws OverflowException.
-            dd.MNT = Convert.ToUInt64(encabezado.Totales.MntTotal);
+            // MontoTimbre turns the total into the DD's unsigned amount; a negative total throws
+            // OverflowException with the total, the type and the folio in its message.
+            dd.MNT = MontoTimbre(encabezado.Totales.MntTotal, encabezado.IdDoc.TipoDTE, encabezado.IdDoc.Folio);
             // Only the first detail line goes into IT1. An empty Detalle throws before any TED is
             // assigned, so the boleta is left unchanged.
             dd.IT1 = Cortar(boleta.Documento.Detalle[0].NmbItem, 40);
@@ -71,7 +71,7 @@
             dd.FE = Convert.ToDateTime(encabezado.IdDoc.FchEmis);
             dd.RR = encabezado.Receptor.RUTRecep;
             dd.RSR = Cortar(encabezado.Receptor.RznSocRecep, 40);
-            dd.MNT = Convert.ToUInt64(encabezado.Totales.MntTotal);
+            dd.MNT = MontoTimbre(encabezado.Totales.MntTotal, encabezado.IdDoc.TipoDTE, encabezado.IdDoc.Folio);
             dd.IT1 = Cortar(dte.Documento.Detalle[0].NmbItem, 40);
             dd.CAF = CopiarCaf<DocumentoTEDDDCAF>(autorizacion.CAF);
             dd.TSTED = AhoraTimbre();
@@ -164,6 +164,28 @@
             return new DateTime(ahora.Year, ahora.Month, ahora.Day, ahora.Hour, ahora.Minute, ahora.Second, DateTimeKind.Unspecified);
         }
 
+        /// <summary>
+        /// The document's total as the DD's unsigned amount. A total that does not fit throws
+        /// OverflowException, with a message that says which document has it.
+        /// </summary>
+        private static ulong MontoTimbre(object total, object tipo, object folio)
+        {
+            try
+            {
+                return Convert.ToUInt64(total);
+            }
+            catch (OverflowException ex)
+            {
+                // The same exception type as the conversion's own, so whoever catches it still
+                // does; the original goes along as the inner exception.
+                throw new OverflowException(
+                    string.Format(
+                        "El total {0} del documento tipo {1}, folio {2}, no cabe en el MNT del timbre: debe estar entre 0 y {3}.",
+                        total, tipo, folio, ulong.MaxValue),
+                    ex);
+            }
+        }
+
         private static string Cortar(string texto, int largo)
         {
             // Null passes through; longer text keeps only its first largo characters, so 55
